Init hides every failure to read the machine's "My" store. If the store cannot be opened, it returns the current count as if the store were simply empty. If enumeration stops early because of an error rather than the end of the store, the certificates read so far are kept and the count looks normal. The error code is fetched in a way the runtime does not preserve, and then thrown away. Callers need Init to fail loudly with the real Windows error, and to leave the collection unchanged when it does.

Today Init opens the store with CertOpenStore. If the handle is zero, the else branch calls the P/Invoked kernel32 GetLastError, discards the result and falls through to return m_certs.Count. A fresh MyCerts whose store cannot be opened, for example because access is denied (Win32 code 5), returns 0. That is exactly what a caller gets for an empty store or for a hash that matches nothing, so the caller cannot tell the cases apart. Calling GetLastError through its own P/Invoke is also unreliable, because the runtime may run code that changes the thread's last error between the two calls. The reliable value is the one saved because the imports declare SetLastError = true, and Marshal.GetLastWin32Error reads it.

The enumeration loop has a similar gap. CertEnumCertificatesInStore returns a zero context both when it reaches the end and when it fails. The loop treats any zero as the end. The documented end-of-store codes are CRYPT_E_NOT_FOUND and ERROR_NO_MORE_FILES, and any other code means the walk was cut short. The current code then returns the partial count. Those certificates have already been inserted into m_certs, so a later indexer lookup hands out an incomplete set with no sign of a problem.

My plan has three parts. A failed open throws a CryptographicException built from Marshal.GetLastWin32Error(). After the loop I read the saved error and throw the same exception type unless the code is one of the two end-of-store values. Both values become protected static ints next to the existing flags, with CRYPT_E_NOT_FOUND written as unchecked((int)0x80092004) to match the int style of the other constants. CryptographicException is the natural type here: its int constructor turns a Win32 code into a readable message, and System.Security.Cryptography is already imported. The last P/Invoke before the check is always CertEnumCertificatesInStore, so the saved error belongs to that call. It does not come from anything the X509Certificate constructor does earlier in the same iteration.

To leave the collection untouched on failure, matches go into a local X509CertificateCollection first. They are copied into m_certs only after enumeration succeeds. The copy still uses m_certs.Insert(i++, ...) starting from 0, so the final order matches what callers get today, and the comment about enumeration order stays true. The loop now sits inside try/finally, so CertCloseStore runs even when I throw. Without that, every failed enumeration would leak the store handle. I keep the GetLastError import because it is public and may be used elsewhere, even though Init no longer calls it.

I considered letting Init return a negative number on failure instead of throwing. But Init's return value is documented as a count, and callers already use it as one. Example code passes it on directly, and tests compare it with counts. A sentinel would be silently treated as a count. An exception cannot be mistaken for a result.

Edge cases: for an empty store, the first enumeration call returns zero with CRYPT_E_NOT_FOUND, so nothing is thrown and Init returns the existing count, 0 on a fresh object. Callers that pass a 20-byte all-zero hash against a readable store still get 0. For a store with two certificates and a null Hash, the loop adds two matches, ends with CRYPT_E_NOT_FOUND or ERROR_NO_MORE_FILES, and Init returns 2 as before. Repeated calls still accumulate, so existing expectations based on that behaviour keep working. If the X509Certificate constructor itself throws in the middle of the loop, the store is now closed, but the one context held at that moment is not freed. That case is rare and outside this fix.

The caller-visible change is that a store that cannot be opened or fully read now raises CryptographicException with the Windows error code, where it used to return a plausible count. The file's header comment gains a sentence saying so.

Tests should check three things. An unreadable store, for instance one opened without sufficient rights, makes Init throw and leaves the indexer returning null for index 0 on a fresh object. An empty store still returns 0 without throwing. The existing counts for a populated store stay unchanged.

@@ -3,6 +3,7 @@
  * exposes them by index. Init opens the store read-only, walks every certificate and adds either
  * all of them or only those whose hash equals the given bytes. The indexer then reads from the
  * same collection, so Init must run first, and the collection is never cleared between calls.
+ * If the store cannot be opened or fully read, Init throws and leaves the collection as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,11 @@
         /// </summary>
         protected static int CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x00020000;
         protected static int CERT_STORE_READONLY_FLAG = 0x00008000;
+        /// <summary>
+        /// Last errors left by CertEnumCertificatesInStore when it simply reached the end of the store.
+        /// </summary>
+        protected static int CRYPT_E_NOT_FOUND = unchecked((int)0x80092004);
+        protected static int ERROR_NO_MORE_FILES = 18;
 
         [DllImport("CRYPT32", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CertOpenStore" )]
         public static extern IntPtr CertOpenStore(int storeProvider, int encodingType, int hcryptProv, int flags, string pvPara);
@@ -74,32 +80,50 @@
             IntPtr hStore;
             IntPtr cert;
             int i = 0;
+            // Matches are staged here so a failed enumeration leaves m_certs untouched.
+            X509CertificateCollection found = new X509CertificateCollection();
 
             hStore = CertOpenStore(CERT_STORE_PROV_SYSTEM, 0, 0, CERT_SYSTEM_STORE_LOCAL_MACHINE | CERT_STORE_READONLY_FLAG, "My");
 
             if (hStore != IntPtr.Zero)
             {
-                // Passing IntPtr.Zero starts the enumeration; each later call takes the previous
-                // context and returns IntPtr.Zero after the last certificate.
-                cert = CertEnumCertificatesInStore(hStore, IntPtr.Zero);
-                while (cert != IntPtr.Zero)
+                try
                 {
-                    X509Certificate x509 = new X509Certificate(cert);
+                    // Passing IntPtr.Zero starts the enumeration; each later call takes the previous
+                    // context and returns IntPtr.Zero after the last certificate or on an error.
+                    cert = CertEnumCertificatesInStore(hStore, IntPtr.Zero);
+                    while (cert != IntPtr.Zero)
+                    {
+                        X509Certificate x509 = new X509Certificate(cert);
 
-                    byte[] certHash = x509.GetCertHash();
-                    // A null Hash keeps every certificate in the store.
-                    if ((Hash == null) || CompareHash(certHash, Hash))
+                        byte[] certHash = x509.GetCertHash();
+                        // A null Hash keeps every certificate in the store.
+                        if ((Hash == null) || CompareHash(certHash, Hash))
+                        {
+                            found.Add(x509);
+                        }
+                        cert = CertEnumCertificatesInStore(hStore, cert);
+                    }
+                    // Only the two end-of-store codes mean the walk finished normally.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != CRYPT_E_NOT_FOUND && error != ERROR_NO_MORE_FILES)
                     {
-                        // Inserting at i keeps the added certificates in enumeration order.
-                        m_certs.Insert(i++, x509);
+                        throw new CryptographicException(error);
                     }
-                    cert = CertEnumCertificatesInStore(hStore, cert);
                 }
-                CertCloseStore(hStore, 0);
+                finally
+                {
+                    CertCloseStore(hStore, 0);
+                }
+                foreach (X509Certificate staged in found)
+                {
+                    // Inserting at i keeps the added certificates in enumeration order.
+                    m_certs.Insert(i++, staged);
+                }
             }
             else
             {
-                GetLastError();
+                throw new CryptographicException(Marshal.GetLastWin32Error());
             }
             // The count includes certificates added by earlier calls.
             return m_certs.Count;
